The program list entry currently gives the user no way to paste text. Long press is switched off on the native box, and every selection or insertion menu is refused, so a long name copied from elsewhere has to be typed again by hand.

App code should be able to allow pasting for an individual entry, at any time before or after its native box exists. When pasting is allowed, paste is the only menu action offered. Cut, copy, select all and the rest stay hidden. Entries that do not ask for it must behave exactly as they do now.

The block on pasting has two halves. When the handler connects, it sets LongClickable to false on the native box, and it installs one CustomSelectionActionModeCallback as both the selection and the insertion callback. That callback returns false from OnCreateActionMode, which cancels the mode before any menu appears. Either half alone gets in the way of a paste, so an option that touched only one of them would be half a feature.

The strictness looks deliberate: a list entry on a remote control screen probably should not sprout a full text toolbar. So I don't want to restore the platform menu wholesale. What is missing is a narrow opening for paste, which is the one action that saves typing in a box like this. Copy, cut and select all can stay out of reach, because nothing in the need asks for them.

The natural home for the switch is the handler instance. The program registers this handler by type for ProgramListEntry, so the framework constructs it and nobody passes arguments in. A constructor parameter would therefore be awkward, and a static flag would open every entry at once. A public boolean property, AllowPaste, can be set on the handler of one particular entry, and since it starts as false, the registration and every entry that exists today keep what they have.

The value itself belongs in the callback, because that is where the menu decision is taken. The handler's property reads and writes the callback's property, so there is one stored value and the two cannot drift apart. The callback instance is created with the handler, which means the option can be set before there is a native view at all.

Long press is the part that needs care over timing. If the option is set first, ConnectHandler has to pick it up, so LongClickable takes the value of AllowPaste instead of a fixed false. If the option changes later, the setter has to reach the live box. I could go through the handler's inherited PlatformView property, but as I understand it that throws when no view is attached, and setting an option should not throw. A small connectedView field, filled in ConnectHandler and cleared in a DisconnectHandler override, is null exactly when there is nothing to update. The override still calls the base method, so the normal teardown continues.

Inside the callback, the platform fills the menu before it asks OnCreateActionMode, so that hook can look at what is on offer. With pasting allowed, I look for the standard paste entry by its platform id. If it is there, every other entry is hidden and the hook returns true. If it is missing, which is what I expect with an empty clipboard, the hook returns false and the mode is cancelled as it is today. That avoids an empty toolbar floating over the box.

OnPrepareActionMode needs the same treatment. The platform can add entries after creation, such as text-processing actions from other apps or a refreshed select all, and those would slip past a filter that ran only once. Running the same helper in both hooks keeps the promise that paste is the only action. I hide entries rather than remove them, because the platform code looks some of its own items up again, and several added entries can share an id, which makes removal by id imprecise.

OnActionItemClicked stays as it is. Returning false there means the callback has not consumed the click, so the platform performs its own paste, including replacing a selection and placing the caret. Writing a paste by hand with the clipboard service would duplicate that for no benefit. It deserves a comment, though, since that false now matters once a menu can appear. The class summary also has to change, because it says that the mode never starts.

Take a menu holding cut, copy, paste and select all. Under the present lines OnCreateActionMode returns false and nothing is shown. Under the new lines, with AllowPaste false, the result is the same false and the menu is not even inspected. With AllowPaste true, the helper finds paste, hides the other three and returns true, so the user sees a single action. Take a second menu holding only select all: today it gives false, and with the option on it still gives false, because there is no paste entry to keep.

One limit I accept is switching the option off while a menu is already open. The setter disables long press at once and later menus are refused, but I don't force the open one to close. That would mean tracking the active mode for a case that barely arises, and a visible paste action was legitimately allowed when it appeared.

Tests should pin the default first: a new handler reports false, and its connected box has LongClickable false. They should then set the option both before and after connecting and expect long press to be on each time, and set it after disconnecting and expect no exception. For the callback, the two example menus above are worth checking through both the create and prepare hooks, along with a null menu, which gives false. A device check that choosing paste really inserts the clipboard text would cover the part left to the platform.

@@ -31,6 +31,29 @@
         /// releases it in Dispose.
         /// </summary>
         readonly CustomSelectionActionModeCallback actionModeCallback = new CustomSelectionActionModeCallback();
+
+        /// <summary>
+        /// The view to update when AllowPaste changes. Null while no view is connected.
+        /// </summary>
+        PlatformView? connectedView;
+
+        /// <summary>
+        /// Lets the user paste into this entry through the text menu, which then offers paste and
+        /// nothing else. Off by default. Can be set before or after the view is connected.
+        /// </summary>
+        public bool AllowPaste
+        {
+            get => actionModeCallback.AllowPaste;
+            set
+            {
+                actionModeCallback.AllowPaste = value;
+                if (connectedView is not null)
+                {
+                    connectedView.LongClickable = value;
+                }
+            }
+        }
+
 #if ANDROID
         protected override void ConnectHandler(PlatformView platformView)
 #else
@@ -44,12 +67,24 @@
                 platformView.Background = new ColorDrawable(Android.Graphics.Color.Transparent); //背景透明
                 platformView.CustomSelectionActionModeCallback = actionModeCallback; //自定义文字选择弹窗
                 platformView.CustomInsertionActionModeCallback = actionModeCallback; //自定义文字粘贴弹窗
-                platformView.LongClickable = false; //禁止长按
+                platformView.LongClickable = AllowPaste; //默认禁止长按, 允许粘贴时开启
+                connectedView = platformView;
                 // Places the caret after the last character, so a box with "abc" gets selection
                 // index 3.
                 platformView.SetSelection(platformView.Text.Length); //光标移至最后
             }
         }
+
+        #endregion
+
+        #region 卸载 -- DisconnectHandler(PlatformView) 断开原生视图
+#if ANDROID
+        protected override void DisconnectHandler(PlatformView platformView)
+        {
+            connectedView = null;
+            base.DisconnectHandler(platformView);
+        }
+#endif
 
         #endregion
 
@@ -72,20 +107,23 @@
         #region actionModeCallback
 
         /// <summary>
-        /// Every hook declines, so the action mode never starts and OnDestroyActionMode has nothing
-        /// to undo.
+        /// Declines the action mode unless AllowPaste is set and the menu has a paste entry. Only
+        /// that entry is then shown. OnDestroyActionMode has nothing to undo in either case.
         /// </summary>
         public class CustomSelectionActionModeCallback : ActionMode.Callback2
         {
+            public bool AllowPaste { get; set; }
+
             public override bool OnActionItemClicked(ActionMode? mode, IMenuItem? item)
             {
+                // Not handled here, so the platform carries out the paste itself.
                 return false;
             }
             public override bool OnCreateActionMode(ActionMode? mode, IMenu? menu)
             {
                 // Returning false here cancels the action mode, so no copy, paste or selection
                 // menu is shown.
-                return false;
+                return AllowPaste && KeepOnlyPaste(menu);
             }
             public override void OnDestroyActionMode(ActionMode? mode)
             {
@@ -93,7 +131,28 @@
             }
             public override bool OnPrepareActionMode(ActionMode? mode, IMenu? menu)
             {
-                return false;
+                // The platform can add entries after OnCreateActionMode, so filter again.
+                return AllowPaste && KeepOnlyPaste(menu);
+            }
+
+            /// <summary>
+            /// Hides every entry except paste. Returns false if the menu has no paste entry.
+            /// </summary>
+            static bool KeepOnlyPaste(IMenu? menu)
+            {
+                if (menu?.FindItem(Android.Resource.Id.Paste) is null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < menu.Size(); i++)
+                {
+                    IMenuItem? item = menu.GetItem(i);
+                    if (item is not null && item.ItemId != Android.Resource.Id.Paste)
+                    {
+                        item.SetVisible(false);
+                    }
+                }
+                return true;
             }
         }
         #endregion
